Every quad in QuadGenerator that is sized from screen pixels is measured through the main camera. A scene that draws its overlay, interface or video with a second camera cannot get a quad that fits that camera's picture. Let callers optionally pass the camera, as a last argument, when building a fullscreen quad, a quad object, a mesh with a parent or a centred quad, and when resizing a quad. A fullscreen quad for a given camera should fill that camera's own pixel area. Calls that name no camera must behave exactly as they do now.

Turning a rectangle of pixels into world positions only makes sense relative to one camera. Today that camera is fixed: GenerateMesh, SetQuadSize and GenerateCenteredQuad each read Camera.main into a local and cast their corner rays through it. GenerateQuad and GenerateFullscreenQuad inherit the choice because they end up in GenerateMesh. None of the signatures has a way to say otherwise.

That is fine while one camera draws everything. It stops being fine when an overlay camera with its own position, projection or viewport renders the quad. The vertices are then right for the main camera and wrong for the one that shows them. The caller has no good way round it, short of changing which camera counts as main while the mesh is built, and that would disturb any other code that asks for Camera.main at the same time.

The centred quad shows the effect in plain numbers. Take an orthographic main camera of size 3 on an 800x600 screen, so one pixel spans 0.01 units. A 100x50 rectangle grows to 102x52, the corner distances are 1.02 and 0.52, and the half sizes come out as 0.51 and 0.26. If the quad is really drawn by an orthographic camera of size 6, where a pixel spans 0.02 units, it appears 51 pixels wide instead of 102. With that camera passed in, the corner distances become 2.04 and 1.04, the half sizes 1.02 and 0.52, and the quad covers the 102 pixels it should.

I want the camera as an extra last argument on overloads, with the present signatures kept and forwarding Camera.main. The faders, sprites, video surface and ratio-dependent quads elsewhere in the program call GenerateMesh, SetQuadSize, GenerateQuad and GenerateFullscreenQuad in their current shapes, and they should go on compiling and getting the same vertices. An optional parameter cannot default to Camera.main, since that is not a compile-time constant. It would need a null default that quietly means the main camera, and a caller whose overlay camera reference is unset would then get a misplaced quad instead of a failure.

GenerateMesh needs some care. It already has a three-argument form that ends in a Transform, and the two-argument form passes null there. If I also offered a three-argument form ending in a Camera, that literal null would fit both and the call would no longer compile, here or in any other code that does the same. So the camera only comes in fourth place, after the parent, and someone who wants a camera but no parent passes null for the parent. I leave a short comment saying why, because the missing shorthand looks like an oversight otherwise.

The alternative that keeps this class smallest is a static property holding the current camera. I reject it because it is shared state: one component sets it, forgets to restore it, and a resize in another component lands on the wrong camera. A per-call argument makes the dependency visible where it matters, and it matches how the distance and the rectangle are already handed over.

The three pixel-based builders also repeat the same work: grow the rectangle by one pixel on every side, then take the point at a distance along four rays. Giving each of them a camera while keeping three copies would mean switching twelve ray calls and hoping they stay in step. I would rather have one private helper, GetScreenCorners, that takes the camera, the rectangle and the distance and returns the corners in the order bottom-left, bottom-right, top-right, top-left. The centred builder uses the same order and merely asks for distance zero, so it fits without a special case.

The helper changes its rectangle parameter directly. Rect is a struct, so this touches only the helper's own copy and the caller's value stays as it was, which is what the present local copies achieve too. It also returns a fresh array each time. That matters to GenerateMesh, which overwrites the elements when it converts them into the parent's space.

The fullscreen case needs a decision about what full means. The current method uses a rectangle from 0, 0 to Screen.width by Screen.height. For a camera that draws only part of the screen, or into a render texture, those dimensions describe the wrong area. ScreenPointToRay works in the camera's pixel coordinates, and Camera.pixelRect gives the camera's area in those same coordinates, offset included, so the camera form uses that.

Take a second camera on an 800x600 screen whose viewport is the right half, so its pixelRect is x 400, y 0, width 400, height 600. The present call grows the whole screen and casts through the main camera at (-1, -1), (801, -1), (801, 601) and (-1, 601). The new form, given the second camera, casts through that camera at (399, -1), (801, -1), (801, 601) and (399, 601), so the one-pixel overhang surrounds the half it draws. The form without a camera still uses the screen dimensions, even if the main camera has a reduced viewport, because switching it to pixelRect would change what existing callers get.

Failure behaviour stays the same. Without a camera tagged as main, Camera.main is null and the first ray call throws a null reference. After the change the null travels into GetScreenCorners and the first ray call there throws the same exception. GenerateQuad still creates its object before building the mesh, so the order of events holds as well. A caller who passes a null camera gets that same exception, which I prefer to silently falling back on the main camera.

Resizing has one limit that I leave alone. SetQuadSize replaces only the vertex positions, in world space, and assigning vertices does not by itself refresh a mesh's bounds. A quad resized for a camera far from the one it was built with could therefore be culled wrongly. The same can happen today when the main camera moves between building and resizing, so it is a separate matter. The natural use is to build and resize with the same camera, and then the choice of camera adds no new risk.

The opening comment says that screen-fitted quads go through the main camera, which stops being the whole truth, so it should say that the main camera is the default and another can be passed. The notes on the one-pixel growth and on the rays move with the code they describe. The later remark that the centred corners are taken at distance zero remains correct, since zero is what that builder passes to the helper.

A test needs two cameras in a scene, with different orthographic sizes and positions. It should check that each old signature gives the same vertices as the new one called with Camera.main, that the second camera yields the corners of its own rays, and that a parent still turns them into local coordinates. For the fullscreen form I would use a half-width viewport, project the vertices back through that camera, and expect them one pixel outside its pixelRect. A resize through the second camera should produce the same positions as a fresh mesh built for it without a parent.

@@ -1,6 +1,7 @@
 /*
  * Builds four-vertex quad meshes, and GameObjects to show them, either fitted to a rectangle of
- * screen pixels through the main camera or centred on the local origin at a given size.
+ * screen pixels through a camera or centred on the local origin at a given size. The camera is
+ * the main one unless the caller passes another.
  * Screen-fitted meshes cast a ray through each corner of the rectangle, grown by one pixel on
  * every side, and take the point at the given distance along it. SetQuadSize reruns that step on
  * an existing mesh. Every builder shares the vertex order bottom-left, bottom-right, top-right,
@@ -21,7 +22,19 @@
 		return GenerateQuad (quadName, distanceToCamera, screenDimensions);
 	}
 
+	public static GameObject GenerateFullscreenQuad (string quadName, float distanceToCamera, Camera camera)
+	{
+		// The quad fills the area this camera draws to, which can be only a part of the screen or
+		// a render texture of another size.
+		return GenerateQuad (quadName, distanceToCamera, camera.pixelRect, camera);
+	}
+
 	public static GameObject GenerateQuad (string quadName, float distanceToCamera, Rect screenDimensions)
+	{
+		return GenerateQuad (quadName, distanceToCamera, screenDimensions, Camera.main);
+	}
+
+	public static GameObject GenerateQuad (string quadName, float distanceToCamera, Rect screenDimensions, Camera camera)
 	{
 		// The mesh vertices are world positions. The new object sits at the origin with an
 		// identity transform, so it lines up with the screen only while that transform is left
@@ -29,7 +42,7 @@
 		GameObject gameObject = new GameObject (quadName);
 		gameObject.AddComponent (typeof(MeshRenderer));
 		MeshFilter meshFilter = (MeshFilter)gameObject.AddComponent (typeof(MeshFilter));
-		meshFilter.mesh = GenerateMesh (distanceToCamera, screenDimensions);
+		meshFilter.mesh = GenerateMesh (distanceToCamera, screenDimensions, null, camera);
 
 		return gameObject;
 	}
@@ -41,22 +54,14 @@
 
 	public static Mesh GenerateMesh (float distanceToCamera, Rect _screenDimensions, Transform parent)
 	{
-		Rect screenDimensions = _screenDimensions;
-		// Growing the rectangle by one pixel on each side makes the quad overhang its edges; a
-		// full 800x600 screen becomes x -1, y -1, width 802, height 602.
-		screenDimensions.x -= 1;
-		screenDimensions.y -= 1;
-		screenDimensions.width += 2;
-		screenDimensions.height += 2;
-
-		Camera _camera = Camera.main;
-		Vector3[] verticies = new Vector3[4];
-		// Each corner is the point distanceToCamera units along the camera's ray through that
-		// screen point.
-		verticies [0] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x, screenDimensions.y, 0)).GetPoint (distanceToCamera);
-		verticies [1] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x + screenDimensions.width, screenDimensions.y, 0)).GetPoint (distanceToCamera);
-		verticies [2] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x + screenDimensions.width, screenDimensions.y + screenDimensions.height, 0)).GetPoint (distanceToCamera);
-		verticies [3] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x, screenDimensions.y + screenDimensions.height, 0)).GetPoint (distanceToCamera);
+		return GenerateMesh (distanceToCamera, _screenDimensions, parent, Camera.main);
+	}
+
+	// The camera comes only as a fourth argument: a three-argument form ending in a Camera would
+	// make a null third argument ambiguous with the Transform form above.
+	public static Mesh GenerateMesh (float distanceToCamera, Rect _screenDimensions, Transform parent, Camera camera)
+	{
+		Vector3[] verticies = GetScreenCorners (camera, _screenDimensions, distanceToCamera);
 
 		if (parent != null) {
 			for (int i = 0; i < verticies.Length; i++) {
@@ -92,20 +97,36 @@
 		return mesh;
 	}
 
-	public static void SetQuadSize (MeshFilter _filter, float distanceToCamera, Rect _screenDimensions)
-	{
-		Rect screenDimensions = _screenDimensions;
+	// Returns the world positions of a screen rectangle's corners as seen by the given camera, in
+	// the order bottom-left, bottom-right, top-right, top-left.
+	private static Vector3[] GetScreenCorners (Camera camera, Rect screenDimensions, float distanceToCamera)
+	{
+		// Growing the rectangle by one pixel on each side makes the quad overhang its edges; a
+		// full 800x600 screen becomes x -1, y -1, width 802, height 602.
 		screenDimensions.x -= 1;
 		screenDimensions.y -= 1;
 		screenDimensions.width += 2;
 		screenDimensions.height += 2;
 
-		Camera _camera = Camera.main;
-		Vector3[] verticies = new Vector3[4];
-		verticies [0] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x, screenDimensions.y, 0)).GetPoint (distanceToCamera);
-		verticies [1] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x + screenDimensions.width, screenDimensions.y, 0)).GetPoint (distanceToCamera);
-		verticies [2] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x + screenDimensions.width, screenDimensions.y + screenDimensions.height, 0)).GetPoint (distanceToCamera);
-		verticies [3] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x, screenDimensions.y + screenDimensions.height, 0)).GetPoint (distanceToCamera);
+		Vector3[] corners = new Vector3[4];
+		// Each corner is the point distanceToCamera units along the camera's ray through that
+		// screen point.
+		corners [0] = camera.ScreenPointToRay (new Vector3 (screenDimensions.x, screenDimensions.y, 0)).GetPoint (distanceToCamera);
+		corners [1] = camera.ScreenPointToRay (new Vector3 (screenDimensions.x + screenDimensions.width, screenDimensions.y, 0)).GetPoint (distanceToCamera);
+		corners [2] = camera.ScreenPointToRay (new Vector3 (screenDimensions.x + screenDimensions.width, screenDimensions.y + screenDimensions.height, 0)).GetPoint (distanceToCamera);
+		corners [3] = camera.ScreenPointToRay (new Vector3 (screenDimensions.x, screenDimensions.y + screenDimensions.height, 0)).GetPoint (distanceToCamera);
+
+		return corners;
+	}
+
+	public static void SetQuadSize (MeshFilter _filter, float distanceToCamera, Rect _screenDimensions)
+	{
+		SetQuadSize (_filter, distanceToCamera, _screenDimensions, Camera.main);
+	}
+
+	public static void SetQuadSize (MeshFilter _filter, float distanceToCamera, Rect _screenDimensions, Camera camera)
+	{
+		Vector3[] verticies = GetScreenCorners (camera, _screenDimensions, distanceToCamera);
 		// Only vertex positions are replaced, in the same order as GenerateMesh, so the existing
 		// triangles and UVs still fit. No parent conversion is applied here, so the positions are
 		// in world space.
@@ -114,21 +135,15 @@
 
 	public static Mesh GenerateCenteredQuad (Rect _screenDimensions)
 	{
-		Rect screenDimensions = _screenDimensions;
-		screenDimensions.x -= 1;
-		screenDimensions.y -= 1;
-		screenDimensions.width += 2;
-		screenDimensions.height += 2;
-
-		Camera _camera = Camera.main;
+		return GenerateCenteredQuad (_screenDimensions, Camera.main);
+	}
+
+	public static Mesh GenerateCenteredQuad (Rect _screenDimensions, Camera camera)
+	{
 		Vector3[] verticies = new Vector3[4];
 
-		Vector3[] corners = new Vector3[4];
 		// determine the size of the quad
-		corners [0] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x, screenDimensions.y, 0)).GetPoint (0);
-		corners [1] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x + screenDimensions.width, screenDimensions.y, 0)).GetPoint (0);
-		corners [2] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x + screenDimensions.width, screenDimensions.y + screenDimensions.height, 0)).GetPoint (0);
-		corners [3] = _camera.ScreenPointToRay (new Vector3 (screenDimensions.x, screenDimensions.y + screenDimensions.height, 0)).GetPoint (0);
+		Vector3[] corners = GetScreenCorners (camera, _screenDimensions, 0);
 		// Corners are taken at distance zero, the ray origins on the camera's near plane, and only
 		// their spacing is kept; the quad itself is centred on the local origin.
 		float halfWidth = Vector3.Distance (corners [0], corners [1]) / 2;
